Setting the aim speed on a Cinemachine virtual camera always overwrites both axes, so a state that only wants to change one has to know the other's speed. Setting either speed to None should leave that axis as it is, instead of writing a value to it.

The action ends with two unconditional assignments: aimSpeedY.Value goes to the POV vertical axis and aimSpeedX.Value to the horizontal one. An FsmFloat can be set to None in the PlayMaker editor, which reads as "not specified", but these lines never ask about that and write whatever Value the empty variable holds, normally 0. A maximum speed of 0 stops that axis responding to input, so someone who blanks a field to say "leave this alone" probably ends up with a frozen axis.

I want None to mean skip, checked separately for each axis through IsNone. A pair of extra booleans could do the same, but they would clutter the inspector and duplicate a state the variables already have. Treating 0 as "unchanged" is worse, because 0 is a legitimate speed for deliberately locking an axis, and it has to keep being written. The values themselves stay unclamped.

Take a camera whose horizontal speed is 300, with aimSpeedY at 50 and aimSpeedX set to None with an underlying 0. Today the vertical speed becomes 50 and the horizontal speed drops to 0. With the check, vertical still becomes 50 and horizontal remains 300. With 100 for X and 50 for Y, as existing test code sets them, both axes are written exactly as now. If both are None, neither speed is touched. When the action repeats every frame, a None axis is also left free for something else to drive in the meantime.

The one visible difference for existing state machines is a field already set to None: it stops forcing a value onto its axis, which is the point of the request. The tooltips have to mention this, since the inspector is where people will look for it. Tests should pin down each axis skipped on its own, both skipped together, and an explicit 0 still being written, so that None and zero never get conflated.

@@ -18,10 +18,10 @@
         [Tooltip("The GameObject with the Cinemachine Virtual Camera.")]
         public FsmOwnerDefault gameObject;
 
-        [Tooltip("The Aim Speed value for the Y Axis.")]
+        [Tooltip("The Aim Speed value for the Y Axis. Set to None to leave the Y Axis speed unchanged.")]
         public FsmFloat aimSpeedY;
 
-        [Tooltip("The Aim Speed value for the X Axis.")]
+        [Tooltip("The Aim Speed value for the X Axis. Set to None to leave the X Axis speed unchanged.")]
         public FsmFloat aimSpeedX;
 
         [Tooltip("Repeat every frame while the state is active.")]
@@ -87,9 +87,17 @@
             }
 
             // Y maps to the POV vertical axis and X to the horizontal axis. The values are written
-            // unclamped.
-            povComponent.m_VerticalAxis.m_MaxSpeed = aimSpeedY.Value;
-            povComponent.m_HorizontalAxis.m_MaxSpeed = aimSpeedX.Value;
+            // unclamped. An axis whose speed is None keeps its current value; an explicit 0 is
+            // still written.
+            if (!aimSpeedY.IsNone)
+            {
+                povComponent.m_VerticalAxis.m_MaxSpeed = aimSpeedY.Value;
+            }
+
+            if (!aimSpeedX.IsNone)
+            {
+                povComponent.m_HorizontalAxis.m_MaxSpeed = aimSpeedX.Value;
+            }
         }
     }
 }
